When a learning session outside System mode ends, the learner gets two charts and no plain statement of how it went. The line chart colours each stored result green or red, but never says by how much the latest one rose or fell. There is also no overall score for the session.

The learn view model should offer the view the share of correct answers in whole percent, and the difference in correct answers from the previous saved result. Where no fair comparison exists, such as a first result or an unsaved replay, it should say so. Charts stay as they are.

The end of a session outside System mode comes down to two assignments, one to LineChart and one to DonatChart. After that the method is done, so beyond the final counts in ProgressStatus and the two button flags set from them, what the learner finds out about the finished session has to be read off a picture. No bindable value states the score, and none states how it compares with last time.

The information for a comparison is already in hand and then thrown away. GenerateLearnEffort fetches the stored results for the card set, orders them by RowId, and walks through them with lastLearnResult holding the previous one. The only thing it does with each pair is to choose a colour: green when the new value is higher, red otherwise. The size of the step is known at that moment and never leaves the loop.

Take stored results of 4 and then 6. Today the loop compares 0 with 4 and then 4 with 6, so both points come out green and nothing else is produced. With 6 followed by 6 the second point is red, which looks just the same as a fall from 6 to 3. A learner who held their level and one who lost half of it get the same signal in colour, and only the height of the curve separates them.

I want two values on the view model. SuccessRate is the share of correct answers in percent, taken from the progress status. ResultChange is the difference between the last two stored results. I add HasResultChange as well, because a view needs a plain bool to decide whether to show a label, and the file already uses bool properties such as IsOnlyWrongAnswerButtonVisible for that purpose.

The simplest route to the difference would be to set ResultChange inside GenerateLearnEffort, since the loop has the numbers. I decide against it. A method whose job is to build a chart should not quietly set another property, and the rules for when a comparison is valid have nothing to do with colours. Calling GetLearnResultAsync a second time would keep the two apart, but it would ask the service twice for the same history at the same moment.

So I move the fetch and the ordering into LoadResultHistoryAsync, which returns the plain result values, oldest first. ProcessNextCard calls it once and hands the list to both UpdateResultSummary and GenerateLearnEffort. The chart method then has nothing to await and becomes an ordinary method that turns numbers into entries. It is private, so the new signature concerns only the call in ProcessNextCard. The order of the points, the colour rule and the comparison of the first point with 0 all stay the same.

The position of the fetch matters. It stays after the save, as the existing comment explains, so the last element of the list is the result of the session that has just ended and the one before it is the previous result. For 4 and then 6, ResultChange becomes 2. For 6 and 6 it is 0, and for 6 and then 3 it is -3, so the two red points are now told apart. This rests on the service returning a freshly saved row straight away and giving it the highest RowId, which the chart already relies on for its last point.

A replay needs its own rule. When SkipSaveLearnResult is set, the session is not written to the history, so the last two stored results both belong to earlier sessions. With a history of 4 and 6, a careless subtraction after a replay would announce a gain of 2 that the learner did not just make. UpdateResultSummary therefore sets ResultChange to null in that case. It assigns the null explicitly instead of just skipping the calculation, because the same view model instance probably lives through a restart and would otherwise keep the figure from the pass before.

Fewer than two stored results is the other case with nothing to compare. I considered treating a missing predecessor as 0, as the chart does for its first point, but that would greet a first session of 4 correct answers with an improvement of 4. That is acceptable as a colour and misleading as a sentence. A nullable int separates no comparison from no change, and HasResultChange follows from it directly. Its notification is raised in the ResultChange setter so that the two cannot drift apart.

For SuccessRate the total is the sum of correct, wrong and skipped answers. A skipped card counts against the score, since otherwise skipping all the hard cards would give a perfect rate. Six correct, one wrong and one skipped give 600 divided by 8, which is 75. I use integer division on purpose: 199 correct out of 200 yields 99, where ordinary rounding would claim 100 although one card was missed. If all three counts are zero, the rate is 0 and no division takes place.

The rate is computed for replays too, because it describes only the session at hand and does not depend on the history. What it covers in a replay follows whatever the progress status counts there, probably the replayed cards, which still has to be checked against the learn method. The result difference is a number of cards and not of percentage points, because the stored history holds plain result values. If cards are added to a set between two sessions, the difference reflects that as well, and the line chart has the same property.

System mode is left alone. It returns right after FinishedLearn is set, before any of the result handling, so SuccessRate keeps its default of 0 and ResultChange stays null there. The comment at that early return lists what such a session does not produce, so I extend it to name the summary, and the overview at the top of the file gets the same treatment. ExamLearnViewModel, SimpleLearnViewModel and SystemLearnViewModel all await ProcessNextCard, and its signature is untouched, so they need no adjustment.

Nothing appears on screen from this alone. The end page still has to bind to the three properties, and the wording around them belongs there with the translations. That is why I expose numbers and not a finished sentence: composing text here would call for translation keys that I would have to assume exist. As FinishedLearn is set before the results are loaded, a label may show its earlier value for a moment, just as the charts do, and the change notifications then bring it up to date.

Tests should pin the rules at the end of a session. Six correct, one wrong and one skipped must give 75, 199 of 200 must give 99, and all zeros must give 0 without throwing. A history of 4 and 6 must give 2, a single entry must give null, and a replay over 4 and 6 must give null even when the pass before it left a value. A history delivered out of order must still be read by RowId. One more check should confirm that 4, 6, 6, 3 still colours the points green, green, red, red, and that the history is requested only once per finished session.

@@ -4,7 +4,8 @@
  * call an injected learn method. Answer and skip commands record the outcome through that learn
  * method and then call ProcessNextCard. ProcessNextCard advances rounds or levels in System mode,
  * then fetches the next card and prepares it; when no card comes back it marks the session
- * finished and, outside System mode, saves a result and builds the charts. Failures are logged,
+ * finished and, outside System mode, saves a result, sums up the session as a success rate and a
+ * change against the previous result, and builds the charts. Failures are logged,
  * shown as a general error and followed by navigation back to the private learn route.
  */
 using System;
@@ -64,6 +65,8 @@
         private bool _skipSaveLearnResult;
         private Chart? _donatChart;
         private Chart? _lineChart;
+        private int _successRate;
+        private int? _resultChange;
 
         private readonly CheckBoxHelper _checkBoxHelper;
         private readonly ILearnMethod _learnMethod;
@@ -232,6 +235,39 @@
                 RaisePropertyChanged(() => SkipSaveLearnResult);
             }
         }
+
+        /// <summary>
+        /// Share of correct answers in the finished session, in whole percent. It is rounded down,
+        /// so 100 appears only when every card was answered correctly. Skipped cards count against
+        /// it just like wrong ones.
+        /// </summary>
+        public int SuccessRate
+        {
+            get => _successRate;
+            set
+            {
+                _successRate = value;
+                RaisePropertyChanged(() => SuccessRate);
+            }
+        }
+
+        /// <summary>
+        /// Difference in correct answers between the result just saved and the one saved before it
+        /// for the same card set. Null when there is no earlier result, or when the session was a
+        /// replay whose result is not saved.
+        /// </summary>
+        public int? ResultChange
+        {
+            get => _resultChange;
+            set
+            {
+                _resultChange = value;
+                RaisePropertyChanged(() => ResultChange);
+                RaisePropertyChanged(() => HasResultChange);
+            }
+        }
+
+        public bool HasResultChange => ResultChange.HasValue;
 
         public Chart? DonatChart
         {
@@ -664,8 +700,8 @@
 
                 FinishedLearn = true;
 
-                // A System session stops here: it is marked finished, but no buttons, saved result
-                // or charts are produced.
+                // A System session stops here: it is marked finished, but no buttons, saved result,
+                // result summary or charts are produced.
                 if (LearnSettingInfo.LearnMode == LearnMode.System)
                     return;
 
@@ -690,7 +726,10 @@
 
                 // Runs after the save, so it reads the result history only once the new result has
                 // been handed to the service.
-                LineChart = await GenerateLearnEffort();
+                var results = await LoadResultHistoryAsync();
+
+                UpdateResultSummary(results);
+                LineChart = GenerateLearnEffort(results);
                 DonatChart = GenerateActualResult();
             }
             catch (Exception ex)
@@ -749,31 +788,62 @@
         }
 
         /// <summary>
-        /// Orders the stored results for the card set by RowId and colours each point green when it
-        /// is higher than the one before, or red otherwise. The first point is compared with 0. For
+        /// Loads the stored results for the card set, ordered by RowId, so the oldest comes first
+        /// and the most recently saved one last.
+        /// </summary>
+        private async Task<List<int>> LoadResultHistoryAsync()
+        {
+            var lastSixResults = await _learnResultService.GetLearnResultAsync(_learnSettingInfo!.CardSetId);
+
+            return lastSixResults.OrderBy(x => x.RowId).Select(x => x.Result).ToList();
+        }
+
+        /// <summary>
+        /// Sets SuccessRate from the final progress status and ResultChange from the last two
+        /// stored results. For example, 6 correct, 1 wrong and 1 skipped give 75, and a history
+        /// ending in 4, 6 gives a change of 2.
+        /// </summary>
+        private void UpdateResultSummary(List<int> results)
+        {
+            var total = ProgressStatus!.AnsweredCorrect + ProgressStatus.AnsweredWrong + ProgressStatus.Skipped;
+
+            SuccessRate = total > 0 ? ProgressStatus.AnsweredCorrect * 100 / total : 0;
+
+            // A replay is not part of the history, so its last two results say nothing about the
+            // session that just ended. The value is cleared, as an earlier pass may have set it.
+            if (SkipSaveLearnResult || results.Count < 2)
+            {
+                ResultChange = null;
+                return;
+            }
+
+            ResultChange = results[results.Count - 1] - results[results.Count - 2];
+        }
+
+        /// <summary>
+        /// Takes the stored results from oldest to newest and colours each point green when it is
+        /// higher than the one before, or red otherwise. The first point is compared with 0. For
         /// example, results 4, 6, 6, 3 give green, green, red, red.
         /// </summary>
-        private async Task<LineChart> GenerateLearnEffort()
-        {
-            var lastSixResults = await _learnResultService.GetLearnResultAsync( _learnSettingInfo!.CardSetId);
-
+        private LineChart GenerateLearnEffort(List<int> results)
+        {
             List<ChartEntry> entries = new List<ChartEntry>();
             var lastLearnResult = 0;
 
-            foreach (var result in lastSixResults.OrderBy(x => x.RowId))
-            {
-                if (lastLearnResult < result.Result)
-                {
-                    entries.Add(new ChartEntry(result.Result)
+            foreach (var result in results)
+            {
+                if (lastLearnResult < result)
+                {
+                    entries.Add(new ChartEntry(result)
                         {Color = SKColor.Parse("#6fcd11")});
                 }
                 else
                 {
-                    entries.Add(new ChartEntry(result.Result)
+                    entries.Add(new ChartEntry(result)
                         {Color = SKColor.Parse("#d62c1a")});
                 }
 
-                lastLearnResult = result.Result;
+                lastLearnResult = result;
             }
 
             var lineChart = new LineChart
